When the assistant asks for permission to run a second tool while an earlier permission prompt is still open, the earlier request is answered as ignored, although the user never decided on it. Each request should get its own prompt, one after another in order of arrival, with a full 60 seconds from the moment it appears and a short pause between prompts. The open prompt should say how many more are waiting. "Always allow" should also cover waiting requests for the same tool. Stopping or ending the reply, or leaving the page, must still release every request.

The handler for tool permission requests treats the prompt as a slot that the latest caller wins. Inside its dispatcher callback it calls CompleteToolPermission with Ignored before it writes the shared fields, so whatever is on screen is resolved as Ignored and the new request takes its place. For the tool call behind the first request, that result is the same as the user pressing the ignore button, yet the user may have been halfway through reading it. Whether one reply often asks for two tools at once depends on the service, but the comment above that call plainly expects a prompt to be on screen already.

An example makes the loss concrete. Request A arrives at second 0 and its prompt appears. Request B arrives at second 5. With the present lines, A's task completes as Ignored at second 5 and the panel switches to B. If the user then clicks the allow button, meaning A, the click answers B. With the new lines A stays on screen with an added line saying one more request is waiting. The user allows A at second 20, A gets AllowedOnce, and B appears a little later.

The timer is the second half of the problem. It is started in the handler before anything is shown, and the comment there says the 60 seconds count from the request and not from the prompt. That is harmless while every request is shown at once, but not once requests wait in line: in the example B would have only about 45 seconds left when it first appears, and a third request could expire unseen. So I start the timer when a prompt is shown. B then runs from roughly second 20 to second 80, which also matches the sentence in the prompt that promises 60 seconds.

The cost is that a waiting caller can now wait longer than 60 seconds in total: its own window plus those ahead of it. I accept that, because the wait stays bounded. Each prompt ends by a click or by its timer, so a request third in line is reached after at most two windows and two short pauses. If the service puts its own limit on a tool call, that limit still has to be checked against this longer wait.

I considered keeping one prompt and listing all pending requests in it with a single answer. The panel has one title, one full-command button and one always button, and the mobile check changes the title and hides that button per tool. A combined answer would blur which operation is being approved. A first-in, first-out line reuses the panel as it is and keeps one decision per operation, so I take that.

The line is only touched on the UI thread. The handler may be called from elsewhere, but it enqueues inside the dispatcher callback it already uses, so no lock is needed. The check in that callback for an already completed request goes away. Its purpose was a timer that could fire before the prompt appeared, and with the timer starting at display nothing holds the new task early enough to complete it.

CompleteToolPermission has callers outside these lines: the code that ends a stream and the code that handles stream errors both pass Ignored to it. Today such a call leaves no prompt open behind it, and they should keep that result. So I keep the name and signature and let it release everything: the waiting requests are taken out of the line first, the current one gets the given decision, and the waiting ones get Ignored. The stop branch of the send button calls the same method and gets the same behaviour without a new call.

The buttons and the timeout need something narrower, because they answer one prompt and must leave the rest alone. The body that collapses the preview, clears the field and then sets the result becomes ResolveCurrentToolPermission, and the four click handlers and the timeout callback use it. Its order stays important: the field is cleared before TrySetResult, so a continuation that runs inline sees no pending prompt. No timer is started for a request until it is on screen, so the timeout cannot hit one that is still waiting.

Moving on to the next prompt hangs on the shown task itself and not on the buttons. AdvanceToolPermissionQueueAsync awaits that task, pauses and then shows the next request. _toolPermissionTcs is a shared field, and the code that leaves the page probably completes it directly. If only the click handlers moved the line forward, a completion from elsewhere would strand every waiting caller. With the await it does not matter who completes the request, and if the field still points at it, the panel is closed before the next one is considered.

The pause exists because of double clicks. If the next prompt replaced the old one in the same instant, the second click of a double click on allow would approve an operation nobody has read. I collapse the panel at once and leave 400 milliseconds before the next prompt. The flag _isToolPermissionSlotBusy goes up when a prompt is shown and comes down only after that pause, so a request arriving inside it joins the line instead of jumping onto the screen.

The always button needs care as well. The early check in the handler ran for a waiting request before the user chose always, so without more work the user would be asked again for the tool just approved. Before each new prompt I go through the whole line and answer requests for always-allowed tools with AllowedAlways. If the line holds tool X, tool Y and X again and the user picks always on the first, the last is released just before Y is shown, and Y's prompt correctly reports nothing else waiting. The results are set only after the line is rebuilt, because an inline continuation could come back to it.

Leaving the page has two moments to cover. A callback that runs after leaving still answers its own request as Ignored and enqueues nothing. Requests already waiting are handled when the line next moves: ShowNextToolPermission sees _isNavigatedAway and ignores all of them. If leaving completes the current request, that happens after the short pause; if it does not, the current timer still brings it about.

The order inside ShowNextToolPermission is deliberate. The fields are set and both the timer and the waiting method are started before any control is changed. If a control or the notification call throws, the request still ends at its timeout and the line goes on. The notification moves with the display, so the user is told about a request when it can be answered. The existing prompt sentence is unchanged, and the count line is only added when the line is not empty, so a lone request reads exactly as before.

A test should pin down the example above: two requests in quick succession, the first still pending after the second arrives, each getting the decision made on its own prompt, in order. It should also check that always on the first releases a waiting request for the same tool without a second notification, that CompleteToolPermission with Ignored finishes the shown request and all waiting ones, and that the second request's window starts when it is displayed. Completing _toolPermissionTcs directly and seeing the next prompt appear guards the part most easily broken later. Directory requests keep their rule that a newer one replaces the older, since they concern a single working directory and not separate operations.

@@ -5,7 +5,8 @@
  * timer, leaving the page, or stopping the stream with the send button. TrySetResult turns every
  * later completion into a no-op. The shared fields _toolPermissionTcs and _directoryPermissionTcs
  * each hold the one live request of their kind. StartThinkingAnimation builds the per-reply UI and
- * fields that ClearStreamState later releases.
+ * fields that ClearStreamState later releases. Tool requests that arrive while another one is on
+ * screen wait in _toolPermissionQueue and are shown one at a time, in order of arrival.
  */
 using EVNOVIO.Models;
 using EVNOVIO.Services;
@@ -34,11 +35,33 @@
 {
     public sealed partial class ChatPage : Page
     {
+        // The pause between two prompts. It keeps the second click of a double click from
+        // answering a prompt the user has not read yet.
+        private const int ToolPermissionGapMilliseconds = 400;
+
+        // Requests waiting for their prompt. Only touched on the UI thread.
+        private readonly Queue<PendingToolPermission> _toolPermissionQueue = new Queue<PendingToolPermission>();
+
+        // True from the moment a prompt is shown until the pause after its answer is over.
+        private bool _isToolPermissionSlotBusy;
+
+        private string _toolPermissionDescription;
+
+        /// <summary>One tool request together with the task its caller is waiting on.</summary>
+        private sealed class PendingToolPermission
+        {
+            public string ToolName { get; set; }
+            public string Description { get; set; }
+            public string FullDetail { get; set; }
+            public TaskCompletionSource<ToolPermissionDecision> Completion { get; set; }
+        }
+
         /// <summary>
         /// Answers an AI request to run a sensitive tool. Once the page is left, every request
         /// resolves as Ignored and no prompt is shown. A tool already in the always-allowed set
-        /// resolves as AllowedAlways without asking. Otherwise the returned task stays pending
-        /// until the user picks a button or the 60-second window ends. Every open chat page hears
+        /// resolves as AllowedAlways without asking. Otherwise the request waits its turn behind
+        /// earlier ones, and the returned task stays pending until the user picks a button or the
+        /// 60-second window of its own prompt ends. Every open chat page hears
         /// the request; one that is not streaming answers Ignored and shows nothing.
         /// </summary>
         private Task<ToolPermissionDecision> OnToolPermissionRequestedHandler(string toolName, string description, string fullDetail)
@@ -52,15 +75,14 @@
 
             // A null or empty name skips the lookup and always goes to a prompt. The set only
             // gains entries through ToolPermissionAlwaysButton_Click.
-            if (!string.IsNullOrEmpty(toolName) && _alwaysAllowedTools.Contains(toolName))
+            if (IsToolAlwaysAllowed(toolName))
             {
                 return Task.FromResult(ToolPermissionDecision.AllowedAlways);
             }
 
+            // No timer runs yet. The 60 seconds count from when the prompt appears, so time spent
+            // waiting behind another prompt is not taken from the user.
             var tcs = new TaskCompletionSource<ToolPermissionDecision>();
-            // The timer is started but not awaited, and it starts before the prompt is shown. The
-            // 60 seconds therefore count from the request, not from when the prompt appears.
-            ExpireToolPermissionAsync(tcs);
             _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 // The dispatcher callback can run after the page was left. In that case the
@@ -71,32 +93,22 @@
                     return;
                 }
 
-                // The timer or navigation may already have completed the request before this
-                // callback ran. Showing a prompt for it then would leave a button with nothing to
-                // answer.
-                if (tcs.Task.IsCompleted)
-                {
-                    return;
-                }
-
-                // When a tool cannot run on mobile, the title changes and the Always button is
-                // hidden, so the user cannot add that tool to the always-allowed set from this
-                // prompt.
-                bool unsupportedOnMobile = IsMobileDevice && IsUnsupportedMobileTool(toolName);
-                ToolPermissionTitle.Text = unsupportedOnMobile ? "功能在移动端不可用" : "AI 请求执行敏感操作";
-                ToolPermissionAlwaysButton.Visibility = unsupportedOnMobile ? Visibility.Collapsed : Visibility.Visible;
-                // Any prompt already on screen resolves as Ignored before the new request takes
-                // the shared fields. This call also collapses the preview and nulls the tool name,
-                // so it must come before the field writes and before the preview is shown again.
-                CompleteToolPermission(ToolPermissionDecision.Ignored);
-                _toolPermissionTcs = tcs;
-                _toolPermissionToolName = toolName ?? string.Empty;
-                _toolPermissionFullDetail = fullDetail ?? string.Empty;
-                ToolPermissionText.Text = $"{description}\n60 秒内未操作将返回授权超时，操作不会执行。";
-                // The full-command button appears only when fullDetail has non-whitespace text.
-                ToolPermissionFullCommandButton.Visibility = !string.IsNullOrWhiteSpace(_toolPermissionFullDetail) ? Visibility.Visible : Visibility.Collapsed;
-                ToolPermissionPreview.Visibility = Visibility.Visible;
-                ReplyNotificationService.NotifyToolPermissionRequested(toolName, description);
+                _toolPermissionQueue.Enqueue(new PendingToolPermission
+                {
+                    ToolName = toolName,
+                    Description = description,
+                    FullDetail = fullDetail,
+                    Completion = tcs
+                });
+                if (!_isToolPermissionSlotBusy)
+                {
+                    ShowNextToolPermission();
+                }
+                else if (_toolPermissionTcs != null)
+                {
+                    // The prompt on screen stays as it is; only its waiting count changes.
+                    UpdateToolPermissionText();
+                }
             });
             return tcs.Task;
         }
@@ -121,9 +133,9 @@
                     if (!pending.Task.IsCompleted)
                     {
                         ToolPermissionText.Text += "\n授权等待超时，本次操作未执行。";
-                        // CompleteToolPermission resolves whatever request _toolPermissionTcs
-                        // currently holds and collapses the preview.
-                        CompleteToolPermission(ToolPermissionDecision.Ignored);
+                        // Only the request on screen has a running timer, so this resolves that
+                        // one and leaves the waiting requests for their own prompts.
+                        ResolveCurrentToolPermission(ToolPermissionDecision.Ignored);
                     }
                 });
             }
@@ -131,7 +143,7 @@
 
         private void ToolPermissionIgnoreButton_Click(object sender, RoutedEventArgs e)
         {
-            CompleteToolPermission(ToolPermissionDecision.Ignored);
+            ResolveCurrentToolPermission(ToolPermissionDecision.Ignored);
         }
 
         /// <summary>
@@ -221,21 +233,147 @@
             {
                 _alwaysAllowedTools.Add(_toolPermissionToolName);
             }
-            CompleteToolPermission(ToolPermissionDecision.AllowedAlways);
+            // Waiting requests for the same tool are released before the next prompt is shown.
+            ResolveCurrentToolPermission(ToolPermissionDecision.AllowedAlways);
         }
 
         private void ToolPermissionAllowButton_Click(object sender, RoutedEventArgs e)
         {
-            CompleteToolPermission(ToolPermissionDecision.AllowedOnce);
+            ResolveCurrentToolPermission(ToolPermissionDecision.AllowedOnce);
         }
 
         private void ToolPermissionDenyButton_Click(object sender, RoutedEventArgs e)
         {
-            CompleteToolPermission(ToolPermissionDecision.Denied);
+            ResolveCurrentToolPermission(ToolPermissionDecision.Denied);
+        }
+
+        /// <summary>
+        /// Ends all tool prompting, for example when the stream stops. The request on screen gets
+        /// the given decision and every waiting request resolves as Ignored.
+        /// </summary>
+        private void CompleteToolPermission(ToolPermissionDecision decision)
+        {
+            var waiting = TakeWaitingToolPermissions();
+            ResolveCurrentToolPermission(decision);
+            foreach (var request in waiting)
+            {
+                request.Completion.TrySetResult(ToolPermissionDecision.Ignored);
+            }
+        }
+
+        /// <summary>Empties the queue and returns what was waiting in it, oldest first.</summary>
+        private PendingToolPermission[] TakeWaitingToolPermissions()
+        {
+            var waiting = _toolPermissionQueue.ToArray();
+            _toolPermissionQueue.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the oldest waiting request. Must run on the UI thread while no
+        /// other prompt holds the slot.
+        /// </summary>
+        private void ShowNextToolPermission()
+        {
+            if (_isNavigatedAway)
+            {
+                foreach (var request in TakeWaitingToolPermissions())
+                {
+                    request.Completion.TrySetResult(ToolPermissionDecision.Ignored);
+                }
+                return;
+            }
+
+            ReleaseAlwaysAllowedRequests();
+            if (_toolPermissionQueue.Count == 0)
+            {
+                return;
+            }
+
+            var next = _toolPermissionQueue.Dequeue();
+            _isToolPermissionSlotBusy = true;
+            _toolPermissionTcs = next.Completion;
+            _toolPermissionToolName = next.ToolName ?? string.Empty;
+            _toolPermissionDescription = next.Description;
+            _toolPermissionFullDetail = next.FullDetail ?? string.Empty;
+            // Both are started before the controls change, so the request still ends and the queue
+            // still moves on if showing the prompt fails.
+            _ = ExpireToolPermissionAsync(next.Completion);
+            _ = AdvanceToolPermissionQueueAsync(next.Completion);
+
+            // When a tool cannot run on mobile, the title changes and the Always button is hidden,
+            // so the user cannot add that tool to the always-allowed set from this prompt.
+            bool unsupportedOnMobile = IsMobileDevice && IsUnsupportedMobileTool(next.ToolName);
+            ToolPermissionTitle.Text = unsupportedOnMobile ? "功能在移动端不可用" : "AI 请求执行敏感操作";
+            ToolPermissionAlwaysButton.Visibility = unsupportedOnMobile ? Visibility.Collapsed : Visibility.Visible;
+            UpdateToolPermissionText();
+            // The full-command button appears only when the detail has non-whitespace text.
+            ToolPermissionFullCommandButton.Visibility = !string.IsNullOrWhiteSpace(_toolPermissionFullDetail) ? Visibility.Visible : Visibility.Collapsed;
+            ToolPermissionPreview.Visibility = Visibility.Visible;
+            ReplyNotificationService.NotifyToolPermissionRequested(next.ToolName, next.Description);
+        }
+
+        /// <summary>
+        /// Waits until the shown request is completed by any path, then frees the slot after a
+        /// short pause and shows the next request.
+        /// </summary>
+        private async Task AdvanceToolPermissionQueueAsync(TaskCompletionSource<ToolPermissionDecision> shown)
+        {
+            await shown.Task;
+            await Task.Delay(ToolPermissionGapMilliseconds);
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // The field still holds the request when it was completed without the prompt being
+                // closed. The result is already set, so this only closes the prompt.
+                if (ReferenceEquals(_toolPermissionTcs, shown))
+                {
+                    ResolveCurrentToolPermission(ToolPermissionDecision.Ignored);
+                }
+                _isToolPermissionSlotBusy = false;
+                ShowNextToolPermission();
+            });
+        }
+
+        /// <summary>Answers waiting requests whose tool has become always allowed meanwhile.</summary>
+        private void ReleaseAlwaysAllowedRequests()
+        {
+            var allowed = new List<PendingToolPermission>();
+            foreach (var request in TakeWaitingToolPermissions())
+            {
+                if (IsToolAlwaysAllowed(request.ToolName))
+                {
+                    allowed.Add(request);
+                }
+                else
+                {
+                    _toolPermissionQueue.Enqueue(request);
+                }
+            }
+            // Results are set only once the queue is rebuilt, because a continuation can run
+            // inline and come back to the queue.
+            foreach (var request in allowed)
+            {
+                request.Completion.TrySetResult(ToolPermissionDecision.AllowedAlways);
+            }
+        }
+
+        private bool IsToolAlwaysAllowed(string toolName)
+        {
+            return !string.IsNullOrEmpty(toolName) && _alwaysAllowedTools.Contains(toolName);
+        }
+
+        private void UpdateToolPermissionText()
+        {
+            var text = $"{_toolPermissionDescription}\n60 秒内未操作将返回授权超时，操作不会执行。";
+            if (_toolPermissionQueue.Count > 0)
+            {
+                text += $"\n还有 {_toolPermissionQueue.Count} 个请求等待授权。";
+            }
+            ToolPermissionText.Text = text;
         }
 
         /// <summary>关闭权限提示框并把用户选择返回给 AI 工具调用。</summary>
-        private void CompleteToolPermission(ToolPermissionDecision decision)
+        private void ResolveCurrentToolPermission(ToolPermissionDecision decision)
         {
             // The preview collapses even when nothing is pending, so callers such as the stop
             // button can call this without checking first.
@@ -309,7 +447,8 @@
                 if (_isStreaming)
                 {
                     ChatService.Instance.CancelStream(_activeStreamId);
-                    // A client tool waiting on a prompt holds the stream until it is answered.
+                    // A client tool waiting on a prompt holds the stream until it is answered, so
+                    // the request on screen and all those queued behind it are released here.
                     CompleteToolPermission(ToolPermissionDecision.Ignored);
                     // A pending directory request is also released, but its panel visibility is
                     // left unchanged here.
